The portal helper in the door tests always sets a travel time of one second, so every portal case runs with that one value. Nothing checks that a portal actually takes its configured time to deliver the chameleon. A portal that ignored the setting and always jumped or arrived early would still pass. I want a case with a longer time showing the chameleon still partway after one second and at the target once the full time has passed.

The `Portal(System.Type t)` helper builds a portal of the given type and places a target transform at x 10. Through reflection it sets the public `time` field to the literal `1f` and the target field, which is `pointA` for Portal2 and `pointB` for the others. The only test using it, the colour-holding portal test, waits 0.5 s, then 1 s, then 1 s again, and expects x 10 "within the one-second time". Because the time is always 1, a portal that ignored `time` and used a hard-coded one-second flight would pass. So would one that arrived within a second whatever the setting. The configured duration is never exercised.

The smallest useful option is to let the helper take the travel time. I give `Portal` a second parameter, `float time = 1f`, and pass it to the `time` field in place of the literal. The default keeps the existing call `Portal(t)` and the existing test unchanged. The doc comment says `time` "must be a float to accept 1f", so I reword that sentence to describe the float travel time and its one-second default. Building each portal by hand inside a new test would repeat the reflection and the pointA/pointB split, so the parameter is the better choice.

The new test loops over the same three type and colour pairs, Portal1 blue, Portal2 red and portalGreen green. It builds each portal with a time of 2, resets the chameleon to the origin, sets the matching colour and enters once. For time 2, after one second the chameleon should be strictly between 0 and 10. After a second wait it should be exactly at 10. Under the present helper, a call with time 2 is impossible. If the helper silently kept 1, the chameleon would probably already be at x 10 after one second and the mid-flight assert would fail, which is the gap this closes. I assert only the strict bounds 0 < x < 10 at the midpoint rather than x 5. The existing test does not show whether the motion is linear, only that it ends at the target within `time`.

One edge is that portals from earlier iterations stay in the scene, as they already do in the existing loop. When the next iteration sets a different colour, the earlier portal's colour no longer holds. By then that portal has had two seconds, its full time, so it has probably finished anyway and the chameleon reset to x 0 is not disturbed. The chameleon is made once with no colour, and each entry uses the portal's own colour, matching the existing test's pattern.

Nothing else depends on the helper's signature. Because the new parameter has a default, no existing call needs to change.

@@ -317,14 +317,14 @@
 	/// The portal types share no base type, so their fields are set by reflection: Portal2 calls
 	/// its target pointA and the others call it pointB. GetField sees only public fields, so a
 	/// renamed field gives null and a NullReferenceException, and time must be a float to accept
-	/// 1f.
+	/// the travel time, which is 1 s unless a test asks for a longer flight.
 	/// </summary>
-	static Component Portal(System.Type t)
+	static Component Portal(System.Type t, float time = 1f)
 	{
 		var p = Make("P", typeof(AudioSource), t).GetComponent(t);
 		var to = Make("To").transform;
 		to.position = new Vector3(10, 0, 0);
-		t.GetField("time").SetValue(p, 1f);
+		t.GetField("time").SetValue(p, time);
 		t.GetField(t == typeof(Portal2) ? "pointA" : "pointB").SetValue(p, to);
 		return p;
 	}
@@ -357,6 +357,26 @@
 	}
 
 	[Fact]
+	public void Portals_TakeTheirWholeTimeToArrive()
+	{
+		var c = Cham(null);
+		foreach (var (t, colour) in new[] { (typeof(Portal1), "blue"), (typeof(Portal2), "red"), (typeof(portalGreen), "green") })
+		{
+			var p = Portal(t, 2);
+			c.transform.position = Vector3.zero;
+			Colour(colour);
+			Enter(p, c);
+			// With a two-second time the chameleon is still on its way after one second and
+			// reaches x 10 only once both seconds have passed.
+			Wait(1);
+			var x = c.transform.position.x;
+			Assert.True(x > 0 && x < 10);
+			Wait(1);
+			Assert.Equal(10, c.transform.position.x);
+		}
+	}
+
+	[Fact]
 	public void push2_CarriesAndDrops()
 	{
 		var g = Make("G", typeof(push2));
